Dropping dragged items onto a container only respects the container's size limit when exactly one item is dragged. Select two or more, and the drop is accepted even if one of them is far wider or taller than the container allows, which matters most where the container cannot grow. A dragged selection that turns out to be empty is not handled at all. We want a selection refused as a whole when any measurable report item in it is too large, and an empty selection, or a lone component that is not a report item, simply refused. Other drops should behave as they do now.

The point-based CanAccept is where size comes into the drop decision. Once the data unwraps to a GlyphCollection, the present condition accepts straight away if glyphs.Count is greater than one, or if the first glyph or its component is null. Only a selection of exactly one glyph with a component reaches the comparison of ComponentWidth and ComponentHeight against MaximalSize. The limit is therefore a property of how many things are dragged, not of whether they fit, and that is the wrong question for a container to ask.

It matters most inside a grid parent, where MaximalSize returns the container's own ComponentWidth and ComponentHeight. Take such a container at 2in by 1in. Dragging one item of 5in by 0.5in is refused today, because 5in is not less than or equal to 2in. Dragging that same item together with one of 1in by 0.5in is accepted today, because the count is 2 and the method returns before measuring anything. With the new check the first item is found too wide and the whole selection is refused, while a pair of 1in by 0.5in items is still accepted.

The same condition has a second hole. If the collection is empty, the count test is false and evaluation moves on to glyphs[0], which has no element to return and most likely throws an out-of-range exception in the middle of a drag. I want an explicit answer there. An empty selection has nothing to place, so refusing it is the honest result. It has to be tested before the measuring loop, because a loop over nothing would otherwise end in acceptance.

A third case sits next to it: a single glyph whose component is not a ReportItem. The cast leaves ri null, and that null goes to GetDesigner, which I expect rejects a null component with an exception. The existing fall-through already refuses a single item that has no ReportItemDesigner, so I give the non-report-item component the same answer and never pass null to the host.

Larger selections need more care, since once the point-free CanAccept has let them through they are accepted today whatever they contain. I only want to add the size rule, not a new rule about what may be in a selection. So in a selection of several, a glyph without a component, or with a component that has no ReportItemDesigner, is passed over and the rest are still measured. A lone glyph without a component stays accepted, as it is now. The one asymmetry, refusing an unmeasurable component only when it is alone, is there purely to preserve both present outcomes, and it deserves a comment.

I considered measuring the combined extent of the selection, from the leftmost edge to the rightmost, instead of each item. That would refuse two small items merely because they lie far apart, although each can be placed inside the container. It would also assume that all the dragged items share one coordinate origin, which I cannot take for granted. Measuring each item extends the rule already used for a single one, with the same inclusive limit: an item exactly as wide as MaximalSize still fits, so the loop refuses only on strictly greater.

The loop goes into a small private method, SelectionFits, so that CanAccept keeps its short sequence of decisions. It reads the host and MaximalSize once and stops at the first item that is too large. The public signature stays as it is, so CustomReportItemDesigner, which derives from this class, is unaffected at compile time; it picks up the stricter answer unless it overrides this method, which still has to be checked. The comment on MaximalSize speaks of the limit for dropped items in general, so I make it say that the limit holds for each one.

Tests should use a container in a grid parent with a known size. They should pin down that a pair with one oversized item is refused whichever position that item has, that a pair of fitting items is accepted, and that an item exactly at the limit passes in both dimensions. Beyond that, an empty collection and a lone non-report-item component should return a refusal without throwing, and a lone glyph without a component should remain accepted.

@@ -194,6 +194,7 @@
 
 		/// <summary>
 		/// Determines incoming data possible to Accept at specified point.
+		/// A dragged selection is refused when any report item in it exceeds the maximal size.
 		/// </summary>
 		/// <returns>The composition capabilities for the incoming data.</returns>
 		public virtual CompositionCapabilities CanAccept(Point point, object data)
@@ -210,23 +211,44 @@
 					{
 						return new CompositionCapabilities(true);
 					}
-					// A multi-item drag, or a single glyph with no component, is accepted without
-					// a size check; only a single report item is measured against MaximalSize.
-					if (glyphs.Count > 1 || glyphs[0] == null || glyphs[0].Component == null)
-					{
-						return new CompositionCapabilities(true);
-					}
-					var ri = glyphs[0].Component as ReportItem;
-					var designer = GetDesignerHost().GetDesigner(ri) as ReportItemDesigner;
-					if (designer != null)
-					{
-						// The dragged item must fit entirely inside this container, both width and
-						// height, or the drop at this point is refused.
-						return new CompositionCapabilities(designer.ComponentWidth <= MaximalSize.Width && designer.ComponentHeight <= MaximalSize.Height);
-					}
+					// An empty selection has nothing to place, so it is refused. Otherwise every
+					// dragged report item must fit inside this container.
+					return new CompositionCapabilities(glyphs.Count > 0 && SelectionFits(glyphs));
 				}
 			}
 			return new CompositionCapabilities(false);
+		}
+
+		/// <summary>
+		/// Determines whether each report item of a dragged selection fits inside this container.
+		/// </summary>
+		/// <param name="glyphs">The dragged selection, with at least one entry.</param>
+		/// <returns>False if any report item is wider or higher than allowed, else true.</returns>
+		private bool SelectionFits(GlyphCollection glyphs)
+		{
+			var host = GetDesignerHost();
+			var maximalSize = MaximalSize;
+			// Glyphs without a component have no size to check and are ignored.
+			foreach (var glyph in glyphs.OfType<Glyph>().Where(g => g.Component != null))
+			{
+				var item = glyph.Component as ReportItem;
+				var designer = item != null ? host.GetDesigner(item) as ReportItemDesigner : null;
+				if (designer == null)
+				{
+					// A component that cannot be measured is refused on its own, but does not
+					// block the other items of a larger selection.
+					if (glyphs.Count == 1)
+					{
+						return false;
+					}
+					continue;
+				}
+				if (designer.ComponentWidth > maximalSize.Width || designer.ComponentHeight > maximalSize.Height)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -391,7 +413,7 @@
 			get
 			{
 				// Inside a grid parent, the container cannot grow past its current size, so that
-				// size is also the limit for dropped items.
+				// size is also the limit for each dropped item, alone or in a selection.
 				if (IsParentGrid)
 				{
 					return new DesignSize(ComponentWidth, ComponentHeight);
